The rollback without MSI and with reduced privileges lists all its tasks in one flat sequence, and only a comment says which of them count towards the measured switch time. A task placed one position off silently skews that measurement or lands outside the switch. Please rework how the list is put together so that the timed portion is clearly separate from the preparation before it and the cleanup after it. The tasks, their order and the fresh instances on every call must stay exactly as they are.

GetAllTask returns one collection initialiser with seventeen entries. Three different things sit in it at the same level: four tasks that prepare the rollback, ten that carry out the switch, and the tasks that are about the run itself, namely StartSwitchTimeTask, StopSwitchTimeTask and CleanUpAfterSuccessToInstallTask. The only statement of how these relate is the comment above the return, which says that the timer starts before the running-process check and stops after the switchover tool. Nothing in the shape of the code backs that up.

The weakness shows as soon as someone extends the list. Suppose a new step belongs to the switch and should run last. Put after RunSwitchoverToolTask it is timed; put one line lower, after StopSwitchTimeTask, it is not. Both versions compile and both look equally natural in a long run of constructor calls. The same holds at the front, where ManageVersionConditionForRollbackTask and CheckRunningProcessesForRollbackTask are separated only by the timer start. A mistake there gives no error, just a switch time that covers the wrong work.

I want the ten timed tasks to live in their own method, GetTimedSwitchTasks, and GetAllTask to place the two timer tasks around whatever that method returns. A step added to that method is then timed by construction, and a step added to the initial list in GetAllTask is not. The four preparation tasks can stay inline, because they are short and are exactly what the list begins with. Splitting them out as well would only add another hop for the reader.

I considered a helper that receives the finished timed list and wraps it with the timer tasks. That would create the ten switch tasks before StartSwitchTimeTask, whereas today the constructors run strictly in list order. I expect those constructors do little, but that would have to be checked, and there is no need to depend on it. Adding the start task first, then calling GetTimedSwitchTasks, then adding the stop task keeps the construction order as well as the list order. Blank lines or section comments inside the present initialiser would be cheaper still, but they leave the rule as text that nobody has to obey.

With concrete positions: a call today yields RerunTaskLessMsi at index 0, StartSwitchTimeTask at 4, CheckRunningProcessesForRollbackTask at 5, RunSwitchoverToolTask at 14, StopSwitchTimeTask at 15 and CleanUpAfterSuccessToInstallTask at 16. After the rework the initial list fills 0 to 3, the start task goes to 4, the ten timed tasks take 5 to 14, and the stop and cleanup tasks follow at 15 and 16. If a further task is later appended to GetTimedSwitchTasks, it lands at 15 and the stop task moves to 16 without anyone touching the bracket.

Two other properties need care. Every call must still produce new task objects, so GetTimedSwitchTasks builds a new list each time and nothing is kept in a field. The BlocLog scope must still cover the whole construction, which it does because the method is called inside the using block. The new method is private and static, since it needs no instance state and is no extension point. PackageInstallerManager creates this installer with the parameterless constructor and uses it as a PackageInstaller, and neither of those is affected. The comments have to follow too, as the ordering rule now belongs where the timer tasks are added.

A test should pin the exact sequence of seventeen task types, because that is what must not move. It should also check that two calls return different lists with no task instance in common. A third check worth having is that exactly one start task and one stop task appear, with the running-process check directly after the first and the switchover tool directly before the second. GetAllTask is protected, so a test would probably need a small derived class to reach it.

@@ -4,6 +4,7 @@
  * RollbackInstallerPU.cs, this list adds a less-privilege validation of the package right after
  * initialisation and adds an update-service step after the history entry. It also uses the
  * LessPrivileges variants for uninstalling the previous package and for the install step.
+ * The tasks that count towards the switch time are listed apart from those before and after it.
  */
 using System.Collections.Generic;
 using QUADARIO.EikonDM.Controller.PackageInstaller.PackageInstallerTask;
@@ -25,36 +26,50 @@
     {
         /// <summary>
         /// A new list of new task instances is built on every call, so no task object is shared
-        /// between calls; the BlocLog scope covers only the list construction.
+        /// between calls; the BlocLog scope covers only the list construction, timed part included.
         /// </summary>
         protected override List<PackageInstallerTask.PackageInstallerTask> GetAllTask()
         {
             using (new BlocLog("RollbackInstallerLessMsiLessPrivileges.GetAllTask"))
             {
-                // The order brackets the work: the switch-time timer starts before the
-                // running-process check and stops after the switchover tool, and cleanup after
-                // success is the last entry.
-                return new List<PackageInstallerTask.PackageInstallerTask>
+                // Preparation: these tasks run before the switch time starts to count.
+                List<PackageInstallerTask.PackageInstallerTask> tasks = new List<PackageInstallerTask.PackageInstallerTask>
                 {
                     new RerunTaskLessMsi(),
                     new InitRollbackInstallationTask(),
                     new ValidateToBeInstalledPackageForLessPrivilege(),
-                    new ManageVersionConditionForRollbackTask(),
-                    new StartSwitchTimeTask(),
-                    new CheckRunningProcessesForRollbackTask(),
-                    new ReplaceRootFilesForRollbackTask(),
-                    new ActivateProductRecoveryTask(),
-                    new ManageRelatedXmlFilesForRollbackTask(),
-                    new UninstallPreviousPackageForUpgradeTaskLessPrivileges(),
-                    new ManageInstallForPendingAndRollbackTaskLessMsiLessPrivileges(),
-                    new AppendUpdateHistoryInformationTask(),
-                    new UpdateUpdateServiceTask(),
-                    new MigrateWindowShortcutsTaskLessMsi(),
-                    new RunSwitchoverToolTask(),
-                    new StopSwitchTimeTask(),
-                    new CleanUpAfterSuccessToInstallTask()
+                    new ManageVersionConditionForRollbackTask()
                 };
+
+                // The limits of the switch time are set here only; cleanup after success is the
+                // last entry.
+                tasks.Add(new StartSwitchTimeTask());
+                tasks.AddRange(GetTimedSwitchTasks());
+                tasks.Add(new StopSwitchTimeTask());
+                tasks.Add(new CleanUpAfterSuccessToInstallTask());
+                return tasks;
             }
+        }
+
+        /// <summary>
+        /// The tasks that count towards the switch time, from the running-process check to the
+        /// switchover tool. The timer tasks themselves do not belong in this list.
+        /// </summary>
+        private static List<PackageInstallerTask.PackageInstallerTask> GetTimedSwitchTasks()
+        {
+            return new List<PackageInstallerTask.PackageInstallerTask>
+            {
+                new CheckRunningProcessesForRollbackTask(),
+                new ReplaceRootFilesForRollbackTask(),
+                new ActivateProductRecoveryTask(),
+                new ManageRelatedXmlFilesForRollbackTask(),
+                new UninstallPreviousPackageForUpgradeTaskLessPrivileges(),
+                new ManageInstallForPendingAndRollbackTaskLessMsiLessPrivileges(),
+                new AppendUpdateHistoryInformationTask(),
+                new UpdateUpdateServiceTask(),
+                new MigrateWindowShortcutsTaskLessMsi(),
+                new RunSwitchoverToolTask()
+            };
         }
     }
 }
